ContentWebView should always end up showing the content that was asked for last. Today an answer that arrives late can win: a page fetched with a previous Token can cover the one fetched with the new Token, and a slow Url can replace a local file or HTML text set after it. FakeWeChat is also ignored if it is set once loading has begun, so the server sees the wrong client. Outdated loads should stop, never display anything and never raise LoadFinished. Changing FakeWeChat should refetch the page, unless local content has replaced it.

The control has several ways of being told what to show: Url with Token, LocalFile, and HtmlStr. The first goes through Load, which waits for the network, while the other two assign Source on the spot. Nothing ties them together, so the order in which a caller asks for content and the order in which it appears can differ.

The only protection is the comparison at the end of Load. It captures url as address before the awaits and shows the page if the two are still equal. That catches one case, a different Url assigned while the request runs. It says nothing about a request that is outdated for another reason, because in those cases url has not changed.

Token is the clearest example. Suppose Url is a page address, Token is "Bearer a", and Token then becomes "Bearer b" before the first answer is back. Two requests run for the same address. If the answer for "Bearer b" comes first and the one for "Bearer a" second, both pass address == url, and the view ends on the page for the old token. A non-success status does not throw here, so that last page may well be a refusal body covering a good page.

Local content has the same weakness. With a request in flight, assigning "<html><body>x</body></html>" to HtmlStr shows x at once, and then the fetched page replaces it, since url is still the same. LocalFile behaves alike. The caller's last instruction loses to an earlier one just because the earlier one was slower.

FakeWeChat is a different symptom of the same looseness. It is a plain auto-property read while the request is built, which happens before the first await. Assigning Token, then Url, then FakeWeChat = true therefore sends the request without the WeChat User-Agent, and nothing ever corrects it. The callers I know of assign it before the last of Url and Token, so they get what they expect, but the control itself gives no hint that the order matters.

I could widen the final comparison to include the token and the flag, but that still would not notice LocalFile or HtmlStr, and two assignments of equal values would remain indistinguishable. A counter would cover all the cases, yet it would leave outdated requests downloading for nothing. A CancellationTokenSource per load does both jobs: it identifies the load and it lets SendAsync stop. I keep the current one in a field, and every new request for content cancels it.

The moment of the check matters as much as the check. Today the comparison runs before BeginInvokeOnMainThread queues the assignment, so something assigned between the queuing and the execution is still overwritten. I move the decision inside the queued action, right before Source is set. If the load has been cancelled by then, the action returns without touching Source, and so no LoadFinished follows from it.

Cancellation makes SendAsync throw, and the existing catch turns any exception into the error page. It is tempting to catch OperationCanceledException separately and return, but HttpClient reports its own timeout with a TaskCanceledException too, and that must still give the user the failure page. So I leave the catch general and let the queued action decide: a timeout has not cancelled our source, hence its error page is shown, while a superseded load has, hence its error text is dropped.

Load has to cancel before its guard, not after it. If Url is set to an empty string during a request, the guard returns early, and today the old page is dropped because address no longer equals url. With the comparison gone, cancelling first is what preserves that. LocalFile needs the opposite care: an empty value leaves Source as it is, so it must leave a running request alone as well, and the call that cancels stays under the existing IsNullOrEmpty condition.

For FakeWeChat I reload only when the value really changes and only when Url is the content asked for last. Without the second condition, flipping the flag after HtmlStr would throw away the caller's HTML and bring back the web page. A small bool records it: Load sets it once a fetch actually starts, and local content clears it. In the sequence Token, Url, FakeWeChat = true, the first request is cancelled and a second goes out with the WeChat User-Agent; the server may still see the first one. In the sequence Url, FakeWeChat, Token, the flag triggers nothing and a single request is made, as now.

Callers can notice two things beyond the right page staying up. LoadFinished comes less often when assignments overlap, since a superseded load no longer changes Source. And HtmlStr used as a placeholder after starting a Url load would now remain, where the fetched page used to replace it; such a placeholder has to be set before Url or Token. The callers I know of that use HtmlStr or LocalFile probably do not combine them with a Url, but the object initialiser in VisitPatientWebPage still has to be checked for its order.

Tests should pin the overlaps with a server whose answers can be held back. One reassigns Token and releases the old answer last, expecting the new page and one LoadFinished. Another sets HtmlStr during a request and expects its text to remain. A third assigns FakeWeChat last and expects the final request to carry the WeChat User-Agent, with a counterpart where HtmlStr comes before the flag and no further request appears. Finally, an empty LocalFile during a request must not prevent the page from showing, and a failed fetch that nobody superseded must still show the error page.

@@ -2,13 +2,16 @@
  * A WebView that fetches Url itself with HttpClient so it can send an Authorization header and,
  * when FakeWeChat is set, a WeChat User-Agent. It then shows the response text as HTML with
  * BaseUrl set to the address, so relative links resolve against it. Fetching starts only once Url
- * is non-empty and Token has been assigned, whichever setter comes last, and each later assignment
- * of either starts another request. LocalFile and HtmlStr set Source directly. Every Source change
+ * is non-empty and Token has been assigned, whichever setter comes last. Each later assignment of
+ * either, or a change of FakeWeChat while Url is the content asked for last, starts another request
+ * and cancels the one in flight. LocalFile and HtmlStr set Source directly and cancel it as well,
+ * so the content asked for last is the one that stays. Every Source change
  * raises LoadFinished on the main thread, and a failed fetch shows an error page instead.
  */
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Ralnerex.Core
@@ -29,6 +32,16 @@
         /// </summary>
         bool hasToken;
         string localFile;
+        bool fakeWeChat;
+        /// <summary>
+        /// True while Url is the content asked for last, false once LocalFile or HtmlStr has
+        /// replaced it; decides whether a change of FakeWeChat has a page to fetch again.
+        /// </summary>
+        bool showsUrl;
+        /// <summary>
+        /// The load whose page has not been shown yet, or null when there is none.
+        /// </summary>
+        CancellationTokenSource loading;
 
         public event EventHandler LoadFinished;
 
@@ -47,7 +60,21 @@
             set { token = value; hasToken = true; Load(); }
         }
 
-        public bool FakeWeChat { get; set; }
+        /// <summary>
+        /// 是否以微信的 User-Agent 请求；页面已开始加载后再改变时，重新请求该页面
+        /// </summary>
+        public bool FakeWeChat
+        {
+            get { return fakeWeChat; }
+            set
+            {
+                if (fakeWeChat == value)
+                    return;
+                fakeWeChat = value;
+                if (showsUrl)
+                    Load();
+            }
+        }
 
         public string LocalFile
         {
@@ -56,15 +83,15 @@
             {
                 localFile = value;
                 // Points at the Android asset folder; an empty value leaves the current Source
-                // unchanged.
+                // and any running request unchanged.
                 if (!string.IsNullOrEmpty(value))
-                    Source = new UrlWebViewSource { Url = "file:///android_asset/" + value };
+                    ShowLocal(new UrlWebViewSource { Url = "file:///android_asset/" + value });
             }
         }
 
         public string HtmlStr
         {
-            set { Source = new HtmlWebViewSource { Html = value }; }
+            set { ShowLocal(new HtmlWebViewSource { Html = value }); }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -76,14 +103,35 @@
                 Device.BeginInvokeOnMainThread(() => LoadFinished?.Invoke(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Shows content that needs no request, in place of any page still being fetched.
+        /// </summary>
+        void ShowLocal(WebViewSource source)
+        {
+            CancelLoading();
+            showsUrl = false;
+            Source = source;
+        }
+
+        void CancelLoading()
+        {
+            var outdated = loading;
+            loading = null;
+            outdated?.Cancel();
+        }
+
         async void Load()
         {
+            // Comes before the check below, so that emptying Url also drops the page in flight.
+            CancelLoading();
             // Example: setting Url first returns here because hasToken is false; the later Token
             // setter calls Load again and the fetch proceeds.
             if (string.IsNullOrEmpty(url) || !hasToken)
                 return;
-            // Captured before the awaits so that the final check can tell whether Url changed
-            // while this request was in flight.
+            showsUrl = true;
+            var current = new CancellationTokenSource();
+            loading = current;
+            // Captured before the awaits so that BaseUrl is the address this page came from.
             string address = url;
             string html;
             try
@@ -97,17 +145,26 @@
                         request.Headers.TryAddWithoutValidation("User-Agent", WeChatUserAgent);
                     // A non-success status does not throw, so its response body is displayed as
                     // the page.
-                    var response = await client.SendAsync(request);
+                    var response = await client.SendAsync(request, current.Token);
                     html = await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception ex)
             {
+                // A cancelled load also lands here, as does a timeout; only the timeout's page
+                // gets past the check below.
                 // The message is HTML-encoded so that it shows as text inside the error page.
                 html = "<html><body>网页加载失败：" + WebUtility.HtmlEncode(ex.Message) + "</body></html>";
             }
-            if (address == url) // a later Url has its own load; drop this stale page
-                Device.BeginInvokeOnMainThread(() => Source = new HtmlWebViewSource { Html = html, BaseUrl = address });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here, right before showing, because newer content may have been asked
+                // for while this action was queued.
+                if (current.IsCancellationRequested)
+                    return;
+                loading = null;
+                Source = new HtmlWebViewSource { Html = html, BaseUrl = address };
+            });
         }
     }
 }
